The panel-helper tests run as two long methods, so the first failing assertion hides every helper checked after it. In the menu method, a broken paging grid means the slide panel, number field, click sound, list popup, save indicator, settings box and website button are never checked. Several helpers are also only half covered: the grid's page index after wrapping, reopening a panel, letters typed into a number field, closing tweens, a held click, a spacer switched back on, the cursor after the free camera lets go, and the manual's title. I want one test per helper, each covering both halves.

Today the file has two facts. The first, PagingGridHidingPanelNumberFieldAndClickSound, walks through eight unrelated menu helpers in a row: grid_page_maker, panel_hider, input_restrictor, sound_on_play, grid_popup, auto_play_reverse, box_spacer with spacer, and open_website. The second, WorkshopSettingPopupCursorAndPartInfo, loads a workshop and then checks advanced_popup, ngui_cursor and the info button. The sections are already written as separate paragraphs, each with its own comment and its own objects. The only thing that ties them together is the method boundary.

That boundary is the weakness. An xUnit fact stops at its first failed Assert. If the grid's page count is off, nothing after it runs, and the report names only the grid. Whether the website button still works stays unknown until the grid is fixed. The sections also share scene state. The panel_hider part starts with Engine.Run(1f), and every later part runs on a clock and a key state left behind by earlier parts. The grid_popup section presses and releases "mouse 0", and anything that follows inherits that. Splitting them gives each helper a fresh GameTest instance, because xUnit builds one per fact. That is probably where the scene is reset.

I could keep the two methods and just add assertions, but that makes the masking worse: each new check is one more thing that can hide the rest. A shared helper that loads the workshop once would save a few lines, but it would reintroduce the coupling I am trying to remove. So I split along the existing comment lines. Each section becomes a fact whose name says what it pins down, and the comments stay as they are because they still describe their sections.

The workshop method needs the most care when split. Engine.RegisterResource for "Cparts/wheel_info" only matters to the info button, so it moves into that fact, ahead of its own WorkshopScene.Load("t"). The advanced_popup fact keeps the Load, because the Inputs directory it creates sits under the vehicle "t" in streaming, and the load probably sets that up. The cursor fact loads its own workshop for w.menu. Loading three times costs a little time, but each fact then stands alone.

While splitting, I go through each helper for behaviour the comments promise but the asserts skip. For the grid, the test checks that rows[0] becomes active after wrapping forward, but does not check the page index after that wrap. It also never visits the middle page. With 45 rows at 20 a page, page_count is 2, so pages 0 to 2 exist. I will assert page is 0 right after Refresh and again after NextPage wraps from 2. I will also check rows[44] is hidden again at that point. Then one more NextPage should give page 1, with rows[20] and rows[39] shown and rows[19] and rows[40] hidden. Under the present lines the middle page is never checked. A bug that showed rows 20 to 44 together on page 1 would pass.

For panel_hider, the present lines open the panel once and watch it slide back to (0, 100, 0) after the timeout. They never check that the panel can open again after it has closed itself. A hider that latches shut after its first timeout would pass today. I add a second Open followed by Engine.Run(1f) and expect Vector3.zero again. That is the same wait that proved the first slide-in with the same 0.5 second tween.

For input_restrictor, the int field is tested on a minus in the middle ("4-2" gives "42") and on a leading minus ("-" then "4" gives "-4"). It is never tested on the most basic case for an int field, a letter. I clear the field and type "4a2", expecting "42". The field is still selected from earlier in the same fact, so the typing reaches it.

The sound_on_play comment says a tween opening, Play(false), clicks. In this game, auto_play_reverse treats Play(true) as playing forward, and panel_hider's Open slides back to zero. So Play(false) means opening and Play(true) means closing. The test never checks that closing stays quiet. I give a second object, "quiet_button", its own AudioSource and sound_on_play with the same clip, send Play with true, and expect the audio not to play. This pins down the half of the comment that is currently untested.

For grid_popup, the comment says the popup goes away when the click is released. The test checks it survives one pressed frame and is gone after one released frame. A popup that died after any two frames would also pass. I hold the button for Engine.RunFrames(3) more and assert the popup still exists before releasing. That ties the closing to the release rather than to time.

For auto_play_reverse, the indicator is at (0, 50, 0) after half a second and back at zero after another second. Nothing checks that it stays at rest afterwards. A component that keeps ping-ponging would pass if the check happened to land on zero. I run two more seconds and expect zero again.

The box_spacer case checks a switched-off spacer taking no room, but not the spacer being switched back on. Today the row sits at -10, so the title takes 10, which is probably the default space. The row takes 30, the end sits at -40, and the background scale is 40. If hidden.GetComponent<spacer>().SetActive(true) and box.Refresh() run, hidden should sit where end was, at -40. If hidden keeps the same default space as the title, probably 10, then end moves to -50 and the background stretches to 50. Under the present lines, a spacer that never came back would go unnoticed.

The advanced_popup section is already thorough. It checks the listed items, the label, the selection, the closing and the callback, so it only moves into its own fact. The ngui_cursor section checks the position once, then the sprite hiding and reappearing around "mouse 1". It does not check that the cursor follows the mouse again after the free camera lets go. A cursor that came back visible but frozen would pass. I move the mouse to (50, 60, 0), step, and expect (50, 60 - Screen.height, 0), using the same mapping the first check uses.

The info button test asserts the Info label reads "A round part" from the resource text "Wheel*A round part". The part before the star is never checked. The Title label is created beside Info in the same loop, so the manual probably fills it with "Wheel". I assert that as well.

Nothing outside the file calls these test methods, so renaming them is safe. The header comment still lists the helpers correctly and stays. All calls in the new lines are ones the file already makes in the same form: Make, Child, Build, Engine.Step, Engine.Run, Engine.RunFrames, Engine.SetKey, Engine.SetMousePosition, Engine.TypeText, SendMessage, w.Find, and the spacer and grid members. No new import is needed.

@@ -6,7 +6,7 @@
 
 public class PanelHelperTests : GameTest {
 	[Fact]
-	public void PagingGridHidingPanelNumberFieldAndClickSound () {
+	public void PagingGridShowsOnePageAndWraps () {
 		// grid_page_maker: 45 rows, 20 a page -> pages 0..2, only the current page's rows shown; next/previous wrap
 		GameObject root = Make("menu");
 		grid_page_maker pages = ToolsScene.Grid(root, "Grid").GetComponent<grid_page_maker>();
@@ -14,6 +14,7 @@
 		for (int i = 0; i < rows.Length; i++) rows[i] = Child(pages.gameObject, "row" + i).transform;
 		pages.Refresh(rows);
 		Assert.Equal(2, pages.page_count);
+		Assert.Equal(0, pages.page);
 		Assert.True(rows[19].gameObject.activeSelf);
 		Assert.False(rows[20].gameObject.activeSelf);
 		Assert.True(pages.inc_button.gameObject.activeSelf);
@@ -23,7 +24,19 @@
 		Assert.False(rows[0].gameObject.activeSelf);
 		pages.NextPage();
 		Assert.True(rows[0].gameObject.activeSelf);
-
+		Assert.Equal(0, pages.page);
+		Assert.False(rows[44].gameObject.activeSelf);
+		// the middle page shows exactly its own twenty rows
+		pages.NextPage();
+		Assert.Equal(1, pages.page);
+		Assert.True(rows[20].gameObject.activeSelf);
+		Assert.True(rows[39].gameObject.activeSelf);
+		Assert.False(rows[19].gameObject.activeSelf);
+		Assert.False(rows[40].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PanelHiderSlidesBackOutAfterTimeout () {
 		// panel_hider: Open slides the panel in; with nothing hovered it slides back out after its timeout
 		TweenPosition slide = null;
 		panel_hider hider = Build("SetPanel", go => {
@@ -38,7 +51,14 @@
 		Assert.Equal(Vector3.zero, slide.transform.localPosition);
 		Engine.Run(2.6f);
 		Assert.Equal(new Vector3(0, 100, 0), slide.transform.localPosition);
-
+		// once hidden, it opens again
+		hider.Open();
+		Engine.Run(1f);
+		Assert.Equal(Vector3.zero, slide.transform.localPosition);
+	}
+
+	[Fact]
+	public void IntFieldKeepsOnlyDigitsAndALeadingMinus () {
 		// input_restrictor: an int field drops a minus sign in the middle of the number
 		UIInput field = Build("Value", go => {
 			UIInput input = go.AddComponent<UIInput>();
@@ -56,22 +76,44 @@
 		Engine.TypeText("4");
 		Engine.Step();
 		Assert.Equal("-4", field.text);
-
+		// letters never get into an int field
+		field.text = "";
+		Engine.TypeText("4a2");
+		Engine.Step();
+		Assert.Equal("42", field.text);
+	}
+
+	[Fact]
+	public void ClickSoundPlaysOnlyWhenOpening () {
 		// sound_on_play: a tween opening (Play(false)) clicks
 		GameObject button = Make("button", typeof(AudioSource));
 		button.AddComponent<sound_on_play>().sound = AudioClip.Create("click", 4410, 1, 44100, false, false);
 		button.SendMessage("Play", false);
 		Assert.True(button.audio.isPlaying);
-
+		// a tween closing (Play(true)) stays silent
+		GameObject quiet = Make("quiet_button", typeof(AudioSource));
+		quiet.AddComponent<sound_on_play>().sound = AudioClip.Create("click", 4410, 1, 44100, false, false);
+		quiet.SendMessage("Play", true);
+		Assert.False(quiet.audio.isPlaying);
+	}
+
+	[Fact]
+	public void GridPopupClosesOnRelease () {
 		// grid_popup: a list popup goes away when the click that follows is released
 		GameObject list = Make("list_popup", typeof(grid_popup));
 		Engine.SetKey("mouse 0", true);
 		Engine.Step();
 		Assert.True(list != null);
+		// holding the button down keeps it open
+		Engine.RunFrames(3);
+		Assert.True(list != null);
 		Engine.SetKey("mouse 0", false);
 		Engine.Step();
 		Assert.True(list == null);
-
+	}
+
+	[Fact]
+	public void IndicatorPlaysItselfBackOnce () {
 		// auto_play_reverse: an indicator played forward plays itself back after its delay
 		TweenPosition saved = Build("save_indicator", go => {
 			saved = go.AddComponent<TweenPosition>();
@@ -85,7 +127,13 @@
 		Assert.Equal(new Vector3(0, 50, 0), saved.transform.localPosition);
 		Engine.Run(1f);
 		Assert.Equal(Vector3.zero, saved.transform.localPosition);
-
+		// back at rest, it does not play forward again by itself
+		Engine.Run(2f);
+		Assert.Equal(Vector3.zero, saved.transform.localPosition);
+	}
+
+	[Fact]
+	public void BoxSpacerStacksRowsAndStretchesBackground () {
 		// box_spacer with spacer: the settings rows stack down by their spacers (a switched-off one takes no room), the background stretches to fit
 		GameObject settings = Make("settings", typeof(box_spacer));
 		box_spacer box = settings.GetComponent<box_spacer>();
@@ -100,7 +148,16 @@
 		Assert.Equal(-10f, row.localPosition.y);
 		Assert.Equal(-40f, end.localPosition.y);
 		Assert.Equal(40f, box.sprites[0].localScale.y);
-
+		// switched back on, the hidden row takes its room again and pushes the end down
+		hidden.GetComponent<spacer>().SetActive(true);
+		box.Refresh();
+		Assert.Equal(-40f, hidden.localPosition.y);
+		Assert.Equal(-50f, end.localPosition.y);
+		Assert.Equal(50f, box.sprites[0].localScale.y);
+	}
+
+	[Fact]
+	public void WebsiteButtonOpensTheSite () {
 		// open_website: its button opens the game's site
 		GameObject site = Make("WebsiteButton", typeof(open_website), typeof(UIButtonMessage));
 		site.GetComponent<UIButtonMessage>().functionName = "OpenWebsite";
@@ -109,9 +166,8 @@
 	}
 
 	[Fact]
-	public void WorkshopSettingPopupCursorAndPartInfo () {
-		Engine.RegisterResource("Cparts/wheel_info", new TextAsset("Wheel*A round part"));
-		Workshop w = WorkshopScene.Load("t");
+	public void AdvancedPopupListsVehicleFilesAndCallsBack () {
+		WorkshopScene.Load("t");
 		string inputs = Path.Combine(streaming, "t", "Inputs");
 		Directory.CreateDirectory(inputs);
 		foreach (string f in new[] { "wasd.txt", "wasd_nodepositions.txt" }) File.WriteAllText(Path.Combine(inputs, f), "");
@@ -148,7 +204,11 @@
 		Assert.Equal("wasd", pop.label.GetComponent<UILabel>().text);
 		Assert.True(opened == null);
 		Assert.Equal(new Vector3(0, 0, -1), widget.transform.Find("Background").localPosition);
-
+	}
+
+	[Fact]
+	public void CursorFollowsMouseAndHidesForFreeCamera () {
+		Workshop w = WorkshopScene.Load("t");
 		// ngui_cursor: the menu's cursor follows the mouse, and hides while the free camera holds the cursor (right button)
 		GameObject cursor = Child(w.menu, "cursor", typeof(UISprite), typeof(ngui_cursor));
 		Engine.SetMousePosition(new Vector3(300, 200, 0));
@@ -160,13 +220,23 @@
 		Engine.SetKey("mouse 1", false);
 		Engine.RunFrames(2);
 		Assert.True(cursor.GetComponent<UISprite>().enabled);
-
+		// let go by the free camera, it follows the mouse again
+		Engine.SetMousePosition(new Vector3(50, 60, 0));
+		Engine.Step();
+		Assert.Equal(new Vector3(50, 60 - Screen.height, 0), cursor.transform.localPosition);
+	}
+
+	[Fact]
+	public void InfoButtonOpensPartInManual () {
+		Engine.RegisterResource("Cparts/wheel_info", new TextAsset("Wheel*A round part"));
+		Workshop w = WorkshopScene.Load("t");
 		// info_holder: a Cpart's info button in the browser keeps the part's info, which the button opens in the manual
 		WorkshopScene.At(w.menu, "CenterAnchor/ManualCpartPanel", typeof(TweenPosition));
 		foreach (string label in new[] { "Title", "Info" }) WorkshopScene.At(w.menu, "CenterAnchor/ManualCpartPanel/" + label, typeof(UILabel));
 		w.pers.GetComponent<persistant>().unlocked_parts.Add(new UnlockedPart { part_name = "wheel" });
 		w.browser.SendMessage("OpenCpartsTabButton");
 		w.browser.SendMessage("OpenCpartManual", w.browser.grid.Find("cpart_item(Clone)/InfoButton").gameObject);
+		Assert.Equal("Wheel", w.Find<UILabel>("CenterAnchor/ManualCpartPanel/Title").text);
 		Assert.Equal("A round part", w.Find<UILabel>("CenterAnchor/ManualCpartPanel/Info").text);
 	}
 }
